The Take and Retake buttons on the photo step each carry their own full copy of the same sequence: send the auto-reset pulse, capture and show the photo for review if the camera is running, otherwise go back to the live preview. The notes on why a null path changes nothing and why the preview stops last sit in only one copy, so a fix to one handler can easily miss the other. That sequence should exist once and serve both buttons, with preview and review each described in a single place. What the user sees must not change.

Take_Clicked and Retake_Clicked do the same work inside their try blocks. Both call SendAutoResetPulse, both test CameraView.IsRunning, both capture a JPEG and show it when the camera runs, and both return to the preview when it does not. Apart from comments, the statements are identical and in the same order. The summary above Retake_Clicked even says it has the same steps as Take_Clicked.

The trouble with this is drift. Each state of the screen is defined by a group of assignments: the image, the frame, the camera, the camera grid and the three buttons. Because there are two handlers and each contains both states, the review state is written out twice and the preview state is written out twice. If someone adds a control that should be hidden in review, they have to find both copies, and nothing in the compiler tells them when they forget one.

The comments have already drifted. The Take copy explains that a null path leaves everything as it was, and that the preview stops only after the captured image is in place so no empty frame shows. The Retake copy has the same statements with no explanation at all. Someone who reads only Retake could reorder those assignments without knowing that the order matters.

I want three small private methods. ShowPhotoReview takes the file path and puts the screen into review. ShowCameraPreview puts it back into preview. TogglePhotoState sends the pulse, looks at CameraView.IsRunning and picks one of the two. Each handler then awaits TogglePhotoState from inside its own try block, and each state has one definition with its reasons beside it.

A tempting shortcut is to make Retake_Clicked simply return to the preview, since that is what it normally does. The existing summary says Retake is visible only in review, where the camera is stopped, and that a tap normally takes the preview branch. "Normally" is the word that stops me. Today a Retake tap with the camera running would capture a photo, and dropping that branch is a change of behaviour hidden inside a tidy-up. Keeping the decision in the shared step preserves it for both buttons.

The opposite shortcut, one method with a boolean that sets every control from the flag, would be shorter still. It loses the ordering, though. Going to review, the image source and the visibility of image and frame are set before CameraView.IsRunning becomes false. Going to preview, the camera starts and its grid appears before the frame and image are hidden and the source is cleared. Those are two different sequences, so a single list of assignments driven by a flag would have to break one of them. Two named methods keep both.

I also considered pulling the whole handler into the shared method, including whatever surrounds the try. I prefer to stop at the body of the try block. The setup before it and the cleanup in finally belong to the handler that received the tap, and moving them would raise questions about the order in which view model state changes that have nothing to do with the duplicated screen logic. The body is where the bulk of the repetition is, and it can move without touching any of that.

Take a tap while the camera runs, with CaptureAsJpeg returning "/tmp/photo.jpg". Under the present lines the image source is set from that file, the image and frame become visible, the camera stops, the grid and TakeButton disappear, and RetakeButton and OkButton appear. Under the new lines TogglePhotoState sends the pulse, finds the camera running, awaits the same capture and passes "/tmp/photo.jpg" to ShowPhotoReview, which makes the same assignments in the same order. The final screen is identical, and so is every step towards it.

Now let the same capture return null. At present the inner condition fails and nothing is assigned, so the camera keeps running and the buttons keep their visibility. With the shared step the null check sits in TogglePhotoState, ahead of the call to ShowPhotoReview, so again nothing is touched. I keep the check there on purpose: ShowPhotoReview then always has a photo to show and needs no special case of its own.

For a stopped camera, the present code goes to the else branch: it starts the camera, shows the grid, hides the frame and image, sets the source to null, and swaps the buttons so that only TakeButton is visible. TogglePhotoState tests for this case first, calls ShowCameraPreview and returns before any capture. Turning the condition round only flattens the method. The pulse still goes out before the camera state is read, as it does today in both handlers.

Failures need a moment of thought, because the handlers are async void and the capture moves into a separate method. TogglePhotoState returns a Task and the handlers await it within the try. If CaptureAsJpeg throws, the exception travels through that Task, comes out at the await and still passes through the handler's finally. Making the shared method async void, or calling it without awaiting, would break exactly that: finally would run while the capture was still in progress. So the return type has to be Task, which calls for the System.Threading.Tasks import.

The handler names and signatures stay as they are, since the markup probably attaches to them by name. The new methods are private, so nothing outside the class can come to depend on them. The check-in tests await Device.Shown for PhotoView, and that use is untouched. There is a second PhotoView under CheckIn2 with its own Take_Clicked; I leave it alone, because whether the two views should share anything is a separate question.

Two descriptive comments need to follow the code. The header says the capture handlers pick a state from CameraView.IsRunning, which stops being literally true once the handlers only await a shared step, so it should name TogglePhotoState instead. The summary on Retake_Clicked should say that it awaits the same step as Take, while keeping the useful remark about why a tap there normally returns to preview. The two explanations now found only in the Take copy move with the code they explain.

If tests are written for this, they should pin the transitions and not the helper names. From preview, a Take tap with a path should end with the camera stopped, the photo shown, and Retake and OK visible. A Take tap with a null path should leave all of that as it was before the tap. From review, a Retake tap should end with the camera running, the image source null and only Take visible. A capture that throws should still reach the handler's cleanup. Such tests should pass against the present handlers as well as the shared step, which makes them a fair check that the screen behaves the same. They probably need a stand-in for the camera control, so I treat them as follow-up work.

@@ -2,13 +2,14 @@
  * Runs a check-in photo step: it shows a live camera preview, captures a JPEG, shows it for review
  * and passes it to the view model as a Base64 string. The camera grid, photo frame and three
  * buttons switch between two states. In preview the camera runs and Take is shown; in review the
- * photo is shown with Retake and OK. The capture handlers pick a state from CameraView.IsRunning,
+ * photo is shown with Retake and OK. TogglePhotoState picks a state from CameraView.IsRunning,
  * and each handler ignores taps while the view model's IsBusy is set. A SkiaSharp canvas draws
  * white corner brackets at the edges and around a centred square, measured in device pixels.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -83,41 +84,7 @@
 
             try
             {
-                SendAutoResetPulse();
-
-                if (CameraView.IsRunning)
-                {
-                    var filePath = await CameraView.CaptureAsJpeg();
-
-                    // A null path leaves the preview running and every control as it was, so the
-                    // user can simply tap again.
-                    if (filePath != null)
-                    {
-                        PhotoImage.Source = ImageSource.FromFile(filePath);
-
-                        PhotoImage.IsVisible = true;
-                        PhotoFrame.IsVisible = true;
-
-                        // The preview stops only after the captured image is in place, so the
-                        // screen never shows an empty frame in between.
-                        CameraView.IsRunning = false;
-                        CameraGrid.IsVisible = false;
-                        TakeButton.IsVisible = false;
-                        RetakeButton.IsVisible = true;
-                        OkButton.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    CameraView.IsRunning = true;
-                    CameraGrid.IsVisible = true;
-                    PhotoFrame.IsVisible = false;
-                    PhotoImage.IsVisible = false;
-                    PhotoImage.Source = null;
-                    TakeButton.IsVisible = true;
-                    RetakeButton.IsVisible = false;
-                    OkButton.IsVisible = false;
-                }
+                await TogglePhotoState();
             }
             finally
             {
@@ -129,8 +96,8 @@
         }
 
         /// <summary>
-        /// Same steps as Take_Clicked. Retake is visible only in review state, where the camera is
-        /// stopped, so a tap normally takes the branch that returns to preview.
+        /// Awaits the same step as Take_Clicked. Retake is visible only in review state, where the
+        /// camera is stopped, so a tap normally returns to preview.
         /// </summary>
         async void Retake_Clicked(object sender, EventArgs e)
         {
@@ -143,37 +110,7 @@
 
             try
             {
-                SendAutoResetPulse();
-
-                if (CameraView.IsRunning)
-                {
-                    var filePath = await CameraView.CaptureAsJpeg();
-
-                    if (filePath != null)
-                    {
-                        PhotoImage.Source = ImageSource.FromFile(filePath);
-
-                        PhotoImage.IsVisible = true;
-                        PhotoFrame.IsVisible = true;
-
-                        CameraView.IsRunning = false;
-                        CameraGrid.IsVisible = false;
-                        TakeButton.IsVisible = false;
-                        RetakeButton.IsVisible = true;
-                        OkButton.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    CameraView.IsRunning = true;
-                    CameraGrid.IsVisible = true;
-                    PhotoFrame.IsVisible = false;
-                    PhotoImage.IsVisible = false;
-                    PhotoImage.Source = null;
-                    TakeButton.IsVisible = true;
-                    RetakeButton.IsVisible = false;
-                    OkButton.IsVisible = false;
-                }
+                await TogglePhotoState();
             }
             finally
             {
@@ -222,6 +159,64 @@
             {
                 viewModel.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The step behind both Take and Retake. A running camera means preview, so a photo is
+        /// captured and shown for review; a stopped camera means the preview has to come back.
+        /// </summary>
+        private async Task TogglePhotoState()
+        {
+            SendAutoResetPulse();
+
+            if (!CameraView.IsRunning)
+            {
+                ShowCameraPreview();
+                return;
+            }
+
+            var filePath = await CameraView.CaptureAsJpeg();
+
+            // A null path leaves the preview running and every control as it was, so the user can
+            // simply tap again.
+            if (filePath != null)
+            {
+                ShowPhotoReview(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Review state: the captured photo is shown with Retake and OK.
+        /// </summary>
+        private void ShowPhotoReview(string filePath)
+        {
+            PhotoImage.Source = ImageSource.FromFile(filePath);
+
+            PhotoImage.IsVisible = true;
+            PhotoFrame.IsVisible = true;
+
+            // The preview stops only after the captured image is in place, so the screen never
+            // shows an empty frame in between.
+            CameraView.IsRunning = false;
+            CameraGrid.IsVisible = false;
+            TakeButton.IsVisible = false;
+            RetakeButton.IsVisible = true;
+            OkButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Preview state: the camera runs, the previous photo is dropped and only Take is shown.
+        /// </summary>
+        private void ShowCameraPreview()
+        {
+            CameraView.IsRunning = true;
+            CameraGrid.IsVisible = true;
+            PhotoFrame.IsVisible = false;
+            PhotoImage.IsVisible = false;
+            PhotoImage.Source = null;
+            TakeButton.IsVisible = true;
+            RetakeButton.IsVisible = false;
+            OkButton.IsVisible = false;
         }
 
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
